The loading overlay code in the model viewer repeats itself. Each overlay state writes its message into the overlay's first child and then activates the overlay, and the two lines that do this are copied into every branch. The "not found" message appears word for word in two places. The overlay routine is also written as a coroutine that never yields, so every caller wraps it in StartCoroutine for no benefit. Please consolidate this so each message is defined once and the overlay is shown in one way. The text and visibility for every loading state must stay exactly as they are today.

Today SetLoadingProgress is an IEnumerator containing an if/else-if chain over eLoading. The Init, Start, Fail and Empty branches each look up loadingProgress.transform.GetChild(0), get its TMP_Text, assign a message literal and then call SetActive(true) on the overlay. The Hide branch deactivates the overlay when there is a model or a non-empty list. Otherwise it repeats the same two-line pattern with the same "Not found model." literal that the Empty branch uses. The routine ends with yield break and has no other yield. Its own summary comment says StartCoroutine runs it to completion at once.

This produces two kinds of duplication. The first is the text-and-show pair, which appears five times, so any change to how the overlay is found or shown has to be made in five places. The second is the not-found message, written twice. If someone rewords one copy and misses the other, the Empty state and the empty-list Hide fallback will drift apart, even though they are meant to say the same thing.

The coroutine shape is also unnecessary. Every caller in this class writes StartCoroutine(SetLoadingProgress(...)): Start with Init, LoadModelAsync twice with Fail and once with Hide, and the public SetLoadingStatus, which ModelSV calls with eLoading.Hide. Since the body never yields, StartCoroutine just runs it synchronously and throws away the Coroutine handle it allocates. A plain method gives the same effect and timing without that indirection.

My plan has three parts. First, I hoist the four overlay messages into const string fields next to the other UI fields, so each text exists once. Second, I add a small private helper that takes a message, writes it into the overlay's text and activates the overlay; this is the only place that knows the overlay's child layout. Third, I turn SetLoadingProgress into a void method with a switch over eLoading. Each showing case calls the helper with its constant. The Hide case keeps its condition: it deactivates when model != null || modelItemList.Count > 0, and otherwise calls the helper with the not-found constant.

Some alternatives suggest themselves. One is a dictionary from eLoading to message. That would merge the four showing cases, but Hide is not a message lookup, and a table adds a runtime structure for four fixed strings, so a switch reads more directly. Another is to keep the IEnumerator and only extract the helper. That leaves the dead coroutine plumbing at every call site, and those call sites are exactly the duplicated ceremony I want to remove. A third is to fold everything into the public SetLoadingStatus and delete the private routine. That would change a name ModelSV relies on only by its body, not its signature, so it would be safe, but keeping SetLoadingStatus as a thin public wrapper over the private method keeps the external entry point stable and clearly separate.

The call sites change with it. In Start, the Init call becomes a direct call. In LoadModelAsync, both failure paths (after a null bundle, before yield break, and in the else branch when the prefab is null) keep DropModel() followed by a direct Fail call. The Hide call after the model is built becomes direct as well. SetLoadingStatus now calls SetLoadingProgress(loading) directly. The comment just after the Hide call in LoadModelAsync says the overlay is hidden before the intro animation starts. That stays true, because the direct call completes before the next statement, exactly as the immediately finishing coroutine did.

The summary comment on SetLoadingProgress currently explains the change happens at once because StartCoroutine runs it to yield break. Once the method is no longer a coroutine, that explanation is false. I will rewrite it to describe what the method does: every flag except Hide shows the overlay with its message, and Hide hides it unless nothing can be shown.

Two examples show the results are unchanged. With eLoading.Empty, the present code sets the text to "Not found model.\r\nPlease check if the model file is in the folder." and activates the overlay. The new code passes the Empty constant, which holds that exact string, to the helper, which does the same two steps. With eLoading.Hide, model null and modelItemList.Count of 0, the present code goes to the else branch and shows the same not-found text with the overlay active. The new Hide case takes its else path and calls the helper with the same constant, so the result is identical. With model non-null, both versions call SetActive(false) on the overlay.

On edge cases, an eLoading value not named in the chain falls through the present if/else-if chain and does nothing. A switch with no default case also does nothing for such a value, so unknown flags stay inert. The Hide case still dereferences modelItemList, which is the same as today. Hide is requested by ModelSV after it builds a list, and by LoadModelAsync after a successful load, so the list is probably always set by then. I am not adding a guard, because that would be an unrelated change.

The one observable difference from dropping StartCoroutine is small. A coroutine cannot be started on an inactive behaviour, and a direct call has no such restriction. The overlay update therefore now happens even in that case, where before it would have been refused. Nothing in the normal flow runs these calls while the manager is inactive, probably, so I see this only as removing a needless failure mode. Every other behaviour, including the exact message strings with their "\r\n" breaks, stays the same.

A test should check each flag. Init, Start, Fail and Empty should each leave the overlay active with the expected message text. Hide with a model present should deactivate the overlay even when the list is empty. Hide with no model and a non-empty list should deactivate it. Hide with no model and an empty list should leave it active with the not-found text. A check that the Empty text and the Hide fallback text are the same string would guard the duplication this refactor removes.

I am leaving the unused synchronous LoadModel alone, because it never touches the overlay. The raycast and movement code also stays as it is, because those changes would not serve this consolidation.

@@ -70,6 +70,12 @@
     [SerializeField]
     Button buttonSelect;
 
+    // Messages shown on the loading overlay, each defined once.
+    const string LoadingInitMessage = "Loading program data.\r\nPlease wait...";
+    const string LoadingStartMessage = "Loading 3D model.\r\nPlease wait...";
+    const string LoadingFailMessage = "Failed to load model.\r\nPlease check if the model file is in the folder.";
+    const string LoadingEmptyMessage = "Not found model.\r\nPlease check if the model file is in the folder.";
+
     AssetBundle loadedModelBundle;
     GameObject model;
     cs3DModel c3dModel;
@@ -100,7 +106,7 @@
         Debug.Log("=====>>>>> ModelManager Start...");
 
         // Shows the program-loading message on the overlay until a later Hide request clears it.
-        StartCoroutine(SetLoadingProgress(eLoading.Init));
+        SetLoadingProgress(eLoading.Init);
 
         mainCam = Camera.main.transform;
         mainCam.GetComponent<Camera>().fieldOfView = mainManager.pFoV;
@@ -193,7 +199,7 @@
 
             Debug.Log("Failed to load Model Bundle!");
             DropModel();
-            StartCoroutine(SetLoadingProgress(eLoading.Fail));
+            SetLoadingProgress(eLoading.Fail);
             yield break;
         }
 
@@ -229,7 +235,7 @@
                 partsSV.MakeButtons(GetPartsCount(0));
             }
 
-            StartCoroutine(SetLoadingProgress(eLoading.Hide));
+            SetLoadingProgress(eLoading.Hide);
             // The overlay is hidden before the animation starts. The coroutine is kept so that the
             // next load can stop it.
             if (mainManager.pIntroAni) AniCoroutine = StartCoroutine(IntroAnimation(model, 1f, 180f));
@@ -237,7 +243,7 @@
         else
         {
             DropModel();
-            StartCoroutine(SetLoadingProgress(eLoading.Fail));
+            SetLoadingProgress(eLoading.Fail);
         }
     }
 
@@ -573,49 +579,50 @@
     // Loading Progress
     public void SetLoadingStatus(eLoading loading)
     {
-        StartCoroutine(SetLoadingProgress(loading));
-    }
-    /// <summary>
-    /// Finishes within the same call: StartCoroutine runs it up to yield break at once, so the
-    /// overlay changes immediately.
-    /// </summary>
-    IEnumerator SetLoadingProgress(eLoading flag)
-    {
-        if (flag == eLoading.Init)
-        {
-            loadingProgress.transform.GetChild(0).gameObject.GetComponent<TMP_Text>().text = "Loading program data.\r\nPlease wait...";
-            loadingProgress.transform.gameObject.SetActive(true);
-        }
-        else if (flag == eLoading.Start)
-        {
-            loadingProgress.transform.GetChild(0).gameObject.GetComponent<TMP_Text>().text = "Loading 3D model.\r\nPlease wait...";
-            loadingProgress.transform.gameObject.SetActive(true);
-        }
-        else if (flag == eLoading.Fail)
-        {
-            loadingProgress.transform.GetChild(0).gameObject.GetComponent<TMP_Text>().text = "Failed to load model.\r\nPlease check if the model file is in the folder.";
-            loadingProgress.transform.gameObject.SetActive(true);
-        }
-        else if (flag == eLoading.Empty)
-        {
-            loadingProgress.transform.GetChild(0).gameObject.GetComponent<TMP_Text>().text = "Not found model.\r\nPlease check if the model file is in the folder.";
-            loadingProgress.transform.gameObject.SetActive(true);
-        }
-        else if (flag == eLoading.Hide)
-        {
-            // Hide keeps the overlay up with the not-found message when there is no model and the
-            // list is empty.
-            if (model != null || modelItemList.Count > 0)
-            {
-                loadingProgress.transform.gameObject.SetActive(false);
-            }
-            else
-            {
-                loadingProgress.transform.GetChild(0).gameObject.GetComponent<TMP_Text>().text = "Not found model.\r\nPlease check if the model file is in the folder.";
-                loadingProgress.transform.gameObject.SetActive(true);
-            }
-        }
-        yield break;
+        SetLoadingProgress(loading);
+    }
+    /// <summary>
+    /// Changes the overlay immediately. Every flag but Hide shows the overlay with its message;
+    /// Hide hides it, unless there is neither a model nor any list item.
+    /// </summary>
+    void SetLoadingProgress(eLoading flag)
+    {
+        switch (flag)
+        {
+            case eLoading.Init:
+                ShowLoadingMessage(LoadingInitMessage);
+                break;
+            case eLoading.Start:
+                ShowLoadingMessage(LoadingStartMessage);
+                break;
+            case eLoading.Fail:
+                ShowLoadingMessage(LoadingFailMessage);
+                break;
+            case eLoading.Empty:
+                ShowLoadingMessage(LoadingEmptyMessage);
+                break;
+            case eLoading.Hide:
+                // Hide keeps the overlay up with the not-found message when there is no model and
+                // the list is empty.
+                if (model != null || modelItemList.Count > 0)
+                {
+                    loadingProgress.transform.gameObject.SetActive(false);
+                }
+                else
+                {
+                    ShowLoadingMessage(LoadingEmptyMessage);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the message into the overlay's text and shows the overlay.
+    /// </summary>
+    void ShowLoadingMessage(string message)
+    {
+        loadingProgress.transform.GetChild(0).gameObject.GetComponent<TMP_Text>().text = message;
+        loadingProgress.transform.gameObject.SetActive(true);
     }
 
     #endregion
